A meeting without minutes or action items, or a report run without a merge list, hands the subreports data tables that have no columns at all, because each table takes its shape from the first item of its list. The subreport datasets then have no fields to bind to, although an empty section is a perfectly normal meeting. The header, minutes and action item tables should always carry the full set of columns of their model, with zero rows when there is nothing to show. Tables that do have rows must keep their present columns, order and values.

The three table methods, GetCopeStatementSubDataList, GetCopeStatementSub2DataList and GetCopeStatementSub3DataList, do the same job for three model types. Each fetches a list of models, creates a DataTable, and fills it only inside an if that asks whether dpsoiList.Count is greater than zero. The columns come from dpsoiList[0].GetType().GetProperties(), so the shape of the table depends on there being a first item to ask.

That is the cause of the problem. With an empty list the if is skipped and the method returns the bare new DataTable(), which has neither rows nor columns. The comment above the first method says as much, and the comment on mergeList repeats it for the header: a null mergeList leaves the header table with no rows or columns. The code treats the shape as data, while it is really a property of the model type and is known before any item exists.

It matters because of where the tables go. The handler hands them to the report engine under the names MeetingModel, MinutesModel and ActionItemModel, and its comment says those names must match the dataset names in the subreport definitions. A dataset in a report definition normally declares fields as well, and the engine looks them up by column name in what it is given. A table without columns satisfies the name and none of the fields. What the engine then does probably depends on the expression: a detail row that never prints may pass unnoticed, while a field used outside a repeating region may well print as an error. I still have to check the definitions, but either way a table with the right columns and no rows is the honest way to say that there is nothing to show.

Take a meeting with no minutes. GetSub2DsioList returns an empty list, dpsoiList.Count is 0, and today the result has Columns.Count 0 and Rows.Count 0. Afterwards the result has one column for every public property of MinutesModel, and Rows.Count is still 0. The same holds for a meeting with no action items and ActionItemModel, and for the header table when mergeList is null.

Now take a meeting that yields two minutes. Today there are two rows, with columns named after the properties of MinutesModel in the order reflection gives them. Afterwards there are the same two rows under the same columns in the same order, since the properties come from the same GetProperties call on the same type. An integer property holding 1 is stored as the text 1 both before and after, because a DataColumn built from a name alone has the string type, and I keep it that way.

The smallest remedy would be to swap dpsoiList[0].GetType() for typeof of the model and lift the column loop out of the if, once per method. That works, but it leaves three copies of a rule that has to hold for all three, and the copies differ in nothing but the model type. I prefer to state the rule once, in a private generic BuildModelTable that takes a List of T and reads its columns from typeof(T). Each of the three methods then consists of fetching its list and passing it on.

Using typeof(T) instead of the runtime type of the first item is the one point where the results could diverge in theory. If a list held instances of a class derived from the model, the present code would include that class's additional properties and the new code would not. The lists are declared with the concrete model types and are probably filled with plain instances of them, so I expect no difference in practice. The static type is also the better contract, because the columns no longer hinge on which item comes first.

Inside the helper I copy values through the PropertyInfo objects already in hand, rather than looking each property up again by column name for every cell. The present line calls GetType().GetProperty(column.ColumnName) and then GetValue, which lands on the same property it started from. Going from property to column directly gives the same value and makes the pairing plain. A null property value is still assigned to the string column exactly as it is now.

I considered typing the columns while the shape is being settled, for example giving date properties a date column. That would change what the engine receives for tables that do have rows, and with it probably the formatting in the finished report. Nothing about empty sections calls for it, and nullable property types would need separate treatment because DataColumn does not accept them. The columns therefore stay string columns.

I also considered adding a blank placeholder item when a list is empty, so that the existing first-item logic would find something to inspect. That would put a row in the table that stands for no minute and no action, and a detail section would print an empty line for it. Zero rows is the correct content; only the missing columns are wrong.

The public methods keep their names, parameters and return type. InvoiceService creates the service, calls CreateCopeStandardReport and returns the result, so that call compiles and behaves as before apart from what the empty tables now contain. Code that calls one of the table methods directly would notice one thing: an empty result can no longer be recognised by Columns.Count being 0. Rows.Count is the right test and gives the same answer as it does today.

Errors stay as they are. The helper expects a list, just as the present methods dereference dpsoiList.Count without a check, and the methods that build the lists are called with the same argument as now. For the header, one row per activity still depends on mergeList being non-null; I do not relax that condition, I only make sure its empty result has a shape.

Some comments have to follow the behaviour. The one on mergeList must say that the header table keeps its columns and merely lacks rows. The one above GetCopeStatementSubDataList describes columns taken from the first item and an empty list giving no columns, and both statements become false. The handler's comment is the natural place to record the guarantee for whoever maintains the subreport definitions, as it already explains the naming contract.

A test should pin down both sides. With an empty activity list passed to the minutes and action item methods, the column names should equal the public property names of the respective model and Rows.Count should be 0. A fresh service has a null mergeList, so the header method can be checked the same way with any list. For the populated side, an activity with two minutes should give two rows whose cells hold the text of the model values, with the columns in the same order as in the empty case.

@@ -29,7 +29,7 @@
 {
   /// <summary>
   /// This field is only tested for null. When it is null, the meeting header table comes out with
-  /// no rows or columns.
+  /// its columns but no rows.
   /// </summary>
   private IEnumerable<object> mergeList;
   private List<Crmactivity> crmActivityList1;
@@ -125,7 +125,8 @@
   /// <summary>
   /// Ignores which subreport is being processed and adds the same three data sources every time.
   /// The names MeetingModel, MinutesModel and ActionItemModel must match the dataset names in the
-  /// subreport definitions.
+  /// subreport definitions. Each table carries all columns of its model even when it has no rows,
+  /// so the dataset fields can always be resolved.
   /// </summary>
   public void SubReportProcessing(object sender, SubreportProcessingEventArgs e)
   {
@@ -147,35 +148,12 @@
     e.DataSources.Add(rd_dpsoi3);
   }
   /// <summary>
-  /// Turns the model list into a table by reflection. The columns are the public property names of
-  /// the first item, and each row copies those properties by name. An empty list yields a table
-  /// with no columns.
+  /// Returns the meeting header table. It always has the MeetingModel columns; without header rows
+  /// it is simply empty.
   /// </summary>
   public DataTable GetCopeStatementSubDataList(List<Crmactivity> crmActivityInsc) //LIST SUBSTATEMENT
   {
-    List<MeetingModel> dpsoiList = GetSubDsioList(crmActivityInsc);
-    DataTable dt_dpsoi = new DataTable();
-    if (dpsoiList.Count > 0)
-    {
-      var props = dpsoiList[0].GetType().GetProperties();
-      foreach (var item in props)
-      {
-        dt_dpsoi.Columns.Add(new DataColumn(item.Name));
-      }
-
-      for (var i = 0; i < dpsoiList.Count; i++)
-      {
-        MeetingModel dpsoi = dpsoiList[i];
-        var row = dt_dpsoi.NewRow();
-        foreach (DataColumn column in dt_dpsoi.Columns)
-        {
-          row[column.ColumnName] = dpsoi.GetType().GetProperty(column.ColumnName).GetValue(dpsoi, null);
-        }
-        dt_dpsoi.Rows.Add(row);
-      }
-    }
-
-    return dt_dpsoi;
+    return BuildModelTable(GetSubDsioList(crmActivityInsc));
   }
   /// <summary>
   /// Produces one header row per activity in the list passed in, but only when the mergeList field
@@ -222,29 +200,7 @@
   }
   public DataTable GetCopeStatementSub2DataList(List<Crmactivity> crmActivityList1) //LIST SUBSTATEMENT
   {
-   List<MinutesModel> dpsoiList = GetSub2DsioList(crmActivityList1);
-   DataTable dt_dpsoi = new DataTable();
-   if (dpsoiList.Count > 0)
-   {
-     var props = dpsoiList[0].GetType().GetProperties();
-     foreach (var item in props)
-     {
-       dt_dpsoi.Columns.Add(new DataColumn(item.Name));
-     }
-
-     for (var i = 0; i < dpsoiList.Count; i++)
-     {
-       MinutesModel dpsoi = dpsoiList[i];
-       var row = dt_dpsoi.NewRow();
-       foreach (DataColumn column in dt_dpsoi.Columns)
-       {
-         row[column.ColumnName] = dpsoi.GetType().GetProperty(column.ColumnName).GetValue(dpsoi, null);
-       }
-       dt_dpsoi.Rows.Add(row);
-     }
-   }
-
-   return dt_dpsoi;
+   return BuildModelTable(GetSub2DsioList(crmActivityList1));
   }
   /// <summary>
   /// Each activity's minuteList must be non-null. The counter is not reset per activity, so minutes
@@ -273,29 +229,7 @@
   }
   public DataTable GetCopeStatementSub3DataList(List<Crmactivity> crmActivityList1) //LIST SUBSTATEMENT
   {
-    List<ActionItemModel> dpsoiList = GetSub3DsioList(crmActivityList1);
-    DataTable dt_dpsoi = new DataTable();
-    if (dpsoiList.Count > 0)
-    {
-      var props = dpsoiList[0].GetType().GetProperties();
-      foreach (var item in props)
-      {
-        dt_dpsoi.Columns.Add(new DataColumn(item.Name));
-      }
-
-      for (var i = 0; i < dpsoiList.Count; i++)
-      {
-        ActionItemModel dpsoi = dpsoiList[i];
-        var row = dt_dpsoi.NewRow();
-        foreach (DataColumn column in dt_dpsoi.Columns)
-        {
-          row[column.ColumnName] = dpsoi.GetType().GetProperty(column.ColumnName).GetValue(dpsoi, null);
-        }
-        dt_dpsoi.Rows.Add(row);
-      }
-    }
-
-    return dt_dpsoi;
+    return BuildModelTable(GetSub3DsioList(crmActivityList1));
   }
   /// <summary>
   /// Numbers action items across all activities, like the minutes list. The Who column shows the
@@ -345,4 +279,30 @@
    
   return data;
   }
+  /// <summary>
+  /// Turns a model list into a table by reflection. The columns are the public property names of the
+  /// model type itself, so an empty list still yields every column and no rows. All columns hold
+  /// text, because a DataColumn created from a name alone is a string column.
+  /// </summary>
+  private static DataTable BuildModelTable<T>(List<T> modelList)
+  {
+    DataTable dt_dpsoi = new DataTable();
+    var props = typeof(T).GetProperties();
+    foreach (var item in props)
+    {
+      dt_dpsoi.Columns.Add(new DataColumn(item.Name));
+    }
+
+    foreach (T dpsoi in modelList)
+    {
+      var row = dt_dpsoi.NewRow();
+      foreach (var item in props)
+      {
+        row[item.Name] = item.GetValue(dpsoi, null);
+      }
+      dt_dpsoi.Rows.Add(row);
+    }
+
+    return dt_dpsoi;
+  }
 }
